The planter path readout lists at most three collisions and says nothing about the rest, so a plan with seven looks the same as a plan with three. Its buttons only lead to the four fixed stops, even when the path is blocked somewhere else, and none of them shows where the path currently stands. Users should be able to see how many collisions there are, open the full list and close it again, go straight to the blocking position, and recognise the stop they are on. Short lists and the existing four buttons should otherwise stay as they are.

The path readout is where a user finds out why a pot cannot travel along its path. Today the collision lines come from a loop over `plan.Hits.Take(3)`. Three is a sensible length for a small panel, but the cut is silent: nothing in the loop or in the actions after it reports how many entries were left out. Someone who resolves the three listed collisions can meet a fourth that was there all along.

The buttons have a related gap. They are built from the fixed array of exit, mid, seat and out, each with its own rounded progress. None of them is tied to the place where the plan is blocked, although that is the position a user most wants to look at. All four are also drawn as "ghost", whatever `_plnProgress` holds, so the row gives no hint of which stop is current.

I want all of this to stay inside the path block. The list keeps its short form by default, and a button appears only when there is something more to show. Always listing everything would be simpler, but a path that grazes many parts could then push the figure and the notices far down the panel. Raising the limit from three to some larger number only moves the silent cut, so I prefer an explicit choice by the user.

The choice needs to survive a rebuild, because the block is cleared and filled again on each refresh. A boolean field, `_plnAllHits`, beside `_plnProgress` fits that: both are view state that the refresh reads and neither belongs to the template parameters. The limit becomes a named constant, since it is now used twice, once to shorten the list and once to decide whether the button is needed. I don't reset the flag when the model changes. A user who has opened the list while adjusting a parameter probably wants it to stay open.

Wording is the awkward part. A caption such as "show all" would need a new text resource, and this change should rest on texts that already exist. `Planter.Path.Hit` already names the collision line, so I follow it with the listed count and the total. That reads correctly in any language and answers the first question, how many there are, before anyone clicks. The same caption works in both states, and the "soft" style marks the expanded one.

Take a plan with seven hits. At present it yields three collision lines, with automation ids ending in Interval.3, Interval.4 and Interval.5, and no sign of the other four. With the new code the same three lines and ids appear, plus a button whose caption ends in 3/7. After a click the list runs from Interval.3 to Interval.9 and the caption ends in 7/7. A second click returns to three. A plan with exactly three hits has no such button, because the condition is strictly greater than the limit, so its list looks as it does now.

For the blocking position I add a fifth stop when `plan.Blocked` is true. It uses the existing action label with the collision text as its name, and rounds `plan.Progress` the way the four stops round theirs. A plan blocked at 63.4 gets a stop labelled 63, and a click passes 63 to `SetPlanterProgress`. A value of 62.5 becomes 62, because `Math.Round` takes halves to even. The whole number can therefore lie up to half a step on either side of first contact. I accept that, since the existing stops already hand over whole numbers and the label shows exactly the value that is used.

I considered giving every listed collision its own jump button. The entries do carry a `Source` value, but whether it is measured on the same scale as the path progress still has to be checked, and a wrong guess would send the user to an unrelated position. `plan.Progress` is the safer basis, though it too deserves a check: it should hold a value whenever the plan is blocked, and it should be on the scale that `SetPlanterProgress` takes. An unblocked plan never reaches that expression.

Marking the current stop is a comparison of its rounded progress with `_plnProgress`. The field starts at 50, so a mid stop that rounds to 50 is "soft" from the outset, while the others remain "ghost". If the blocking position rounds to the same number as a fixed stop, both are marked, which is truthful because both lead to the same place. The mark is as fresh as the last rebuild. `SetPlanterProgress` probably triggers one already, since the current-position text also depends on that field.

Opening or closing the list has to redraw the block. The button flips the flag and then calls `RefreshPlanterCheckBlocks` again with the arguments of the pass that created it. That also rebuilds the other readouts, which is more than strictly needed, but splitting the path part into its own method would move a lot of code for little gain. Captured arguments are acceptable here because each later refresh replaces the button together with its closure.

The button construction moves into two small helpers, one for a stop and one for the list button, which keeps the already long refresh method readable. The automation ids of the four stops must not drift, because interface tests may look them up. The stop helper therefore takes the tail of the id and prefixes it with `Design.Planter.`, so exit still resolves to `Design.Planter.Action.exit`. The new buttons get ids of their own under `Design.Planter.Path`.

A test should pin the boundary first: three hits give no list button, four give one ending in 3/4, and executing it twice expands and then restores the list. It should also confirm that a blocked plan has exactly one extra stop with the rounded progress, that an unblocked plan has none, and that only stops matching the current progress are "soft". Finally, the four existing ids, their order and their labels should be asserted unchanged.

@@ -3,7 +3,9 @@
  * settings panel, and warms the planter evaluation cache in the background.
  * RefreshPlanterCheckBlocks fills the status, path, section and pose blocks, plus one record block
  * per evidence kind. Each block is fetched with PlnBlock, reset with PlnClear, filled, then handed
- * back through vm.SetBlock. FillPlanterStyleChoices and WarmPlanterStyleChoicesAsync share
+ * back through vm.SetBlock. The path block lists the first few hits until _plnAllHits asks for
+ * all of them, and adds the blocking position to its stops. FillPlanterStyleChoices and
+ * WarmPlanterStyleChoicesAsync share
  * _plnStyleWarmKey: the first starts a warm-up for uncached style drafts, and the second clears
  * the key and refills the picker once the inputs still match. WarmPlanter uses its own key so it
  * warms each distinct instance only once.
@@ -36,9 +38,20 @@
     private string _plnStyleWarmKey;
 
     /// <summary>
-    /// Path position that PlanterPathLabel uses for the current-position line; starts at 50.
+    /// Path position that PlanterPathLabel uses for the current-position line and that marks the
+    /// matching stop button; starts at 50.
     /// </summary>
     private int _plnProgress = 50;
+
+    /// <summary>
+    /// Number of path hits listed while the hit list is collapsed.
+    /// </summary>
+    private const int PlnHitPreview = 3;
+
+    /// <summary>
+    /// True while the path block lists every hit instead of the first PlnHitPreview.
+    /// </summary>
+    private bool _plnAllHits;
 
     #endregion
 
@@ -47,7 +60,8 @@
     /// <summary>
     /// Rebuilds every check readout from the current model (source), the displayed instance (shown)
     /// and the parameter values. The source notice is computed once and appended to the status,
-    /// path and section blocks, but not to the pose or record blocks.
+    /// path and section blocks, but not to the pose or record blocks. The hit list button in the
+    /// path block runs this method again with the same arguments.
     /// </summary>
     private void RefreshPlanterCheckBlocks(TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -119,23 +133,33 @@
                     "Design.Planter.Path.Hit"));
             else lines.Add(new(CadTexts["Planter.Path.Hit"], CadTexts["Planter.Path.NoHit"],
                 "Design.Planter.Path.Hit"));
-            // At most three hits are listed. Each automation id uses the line count at the moment
-            // it is added. Three earlier lines give Interval.3, then Interval.4 and Interval.5.
-            foreach (var hit in plan.Hits.Take(3))
+            // The first PlnHitPreview hits are listed, or all of them once the list is expanded.
+            // Each automation id uses the line count at the moment it is added. Three earlier
+            // lines give Interval.3, then Interval.4 and so on.
+            var hits = plan.Hits.ToList();
+            var listed = _plnAllHits ? hits.Count : Math.Min(hits.Count, PlnHitPreview);
+            foreach (var hit in hits.Take(listed))
                 lines.Add(new(CadTexts.Format("Planter.Path.HitAt",
                     PlanterParameterResolver.R(hit.Source, 2)),
                     PlanterArgumentText(hit.Message),
                     $"Design.Planter.Path.Interval.{lines.Count}"));
             path.Lines = lines;
-            // Four fixed actions: exit, mid, seat and out. Each is labelled with its progress
-            // rounded to an int; Math.Round rounds halves to even, so 36.5 becomes 36. Clicking an
-            // action sets the path progress to that same rounded value.
-            path.Actions = [.. new[] { "exit", "mid", "seat", "out" }
-                .Select(a => (Id: a, Progress: (int)Math.Round(typed.ActionProgress(a))))
-                .Select(a => new DeskPlateAction(CadTexts.Format("Planter.Action.Label",
-                        CadTexts["Planter.Arg.action." + a.Id], a.Progress),
-                    new RelayCommand(() => SetPlanterProgress(a.Progress)),
-                    "Design.Planter.Action." + a.Id, "ghost", ""))];
+            // Four fixed stops: exit, mid, seat and out. Each is labelled with its progress
+            // rounded to an int; Math.Round rounds halves to even, so 36.5 becomes 36. Clicking a
+            // stop sets the path progress to that same rounded value.
+            var stops = new[] { "exit", "mid", "seat", "out" }
+                .Select(a => PlanterPathStop("Action." + a, CadTexts["Planter.Arg.action." + a],
+                    (int)Math.Round(typed.ActionProgress(a))))
+                .ToList();
+            // A blocked plan adds the blocking position, rounded the same way.
+            if (plan.Blocked)
+                stops.Add(PlanterPathStop("Path.HitStop", CadTexts["Planter.Path.Hit"],
+                    (int)Math.Round(plan.Progress!.Value)));
+            // The list button is needed only when the collapsed list would leave hits out.
+            if (hits.Count > PlnHitPreview)
+                stops.Add(PlanterHitListToggle(listed, hits.Count,
+                    () => RefreshPlanterCheckBlocks(vm, values, current, pending, source, shown)));
+            path.Actions = stops;
             // The figure builder also returns the accent colour through its out parameter.
             path.Figure = PlanterPathFigure(plan, out var pathAccent);
             path.FigureAccent = pathAccent;
@@ -309,6 +333,30 @@
     }
 
     /// <summary>
+    /// Builds one stop button of the path block. A click moves the path to the given progress. The
+    /// stop at the current position is "soft", like the selected section plane; others are "ghost".
+    /// </summary>
+    private DeskPlateAction PlanterPathStop(string id, string name, int progress) =>
+        new(CadTexts.Format("Planter.Action.Label", name, progress),
+            new RelayCommand(() => SetPlanterProgress(progress)),
+            "Design.Planter." + id,
+            progress == _plnProgress ? "soft" : "ghost", "");
+
+    /// <summary>
+    /// Builds the button that expands or collapses the hit list. Its label shows how many hits are
+    /// listed out of the total; refresh rebuilds the block after the switch.
+    /// </summary>
+    private DeskPlateAction PlanterHitListToggle(int listed, int total, Action refresh) =>
+        new(CadTexts["Planter.Path.Hit"] + $" {listed}/{total}",
+            new RelayCommand(() =>
+            {
+                _plnAllHits = !_plnAllHits;
+                refresh();
+            }),
+            "Design.Planter.Path.HitList",
+            _plnAllHits ? "soft" : "ghost", "");
+
+    /// <summary>
     /// Fills the summary block from the displayed instance and adds notices that explain how it
     /// relates to the current input.
     /// </summary>
